When a rule is moved to another site through its Site property, SiteId changes too, but only a "Site" change is announced. Anything listening for SiteId changes, such as a bound form or grid, keeps showing the old site number. A changed SiteId should be announced as well.

The Site setter raises PropertyChanging, rewires the reference and both sites' RedirectRules collections, and then writes `_SiteId` directly: `value.Id` for a site, or 0 for null. It bypasses the SiteId setter on purpose. That setter would throw ForeignKeyReferenceAlreadyHasValueException at this point, because `_Site` has just been assigned. The side effect is that the SiteId setter's `SendPropertyChanged("SiteId")` never runs, and the only notification is `SendPropertyChanged("Site")`. A listener that watches SiteId by name sees nothing. Take a rule with SiteId 3 on site A (Id 3) that is reassigned to site B (Id 7). SiteId goes from 3 to 7 and only "Site" is reported.

Calling the SiteId setter instead is not possible, for the reason above. Raising "SiteId" every time Site is set would also be wrong. It would report changes that did not happen, for example when a new unsaved site with Id 0 is given to a rule whose SiteId is already 0. So I record `_SiteId` when the setter is entered and raise "SiteId" after "Site" only if the stored value differs from that recorded one. The single PropertyChanging already raised covers both properties, since that event carries no property name. LINQ to SQL's change tracking therefore behaves as before.

I also need to check re-entry. Site's attach and detach handlers set `entity.Site` to this site or to null while the collections change. Those nested calls find the reference already equal to the new value and return early, so they raise nothing extra. The recorded value belongs to the outer call only. The inline comment about skipping "the SiteId setter's check and events" becomes partly false and has to say why only the check is skipped. With the change, the A→B example reports "Site" then "SiteId". Setting Site to null on that rule moves SiteId from 7 to 0 and also reports both. Tests should pin down those two cases and the Id-0 case, where only "Site" appears.

@@ -135,6 +135,7 @@
             set
             {
                 Site previousValue = this._Site.Entity;
+                int previousSiteId = this._SiteId;
                 // The second test lets the first assignment run even when it equals the current
                 // value: assigning null to a never-loaded reference still marks it assigned and
                 // sets SiteId to 0.
@@ -154,8 +155,9 @@
                     if ((value != null))
                     {
                         value.RedirectRules.Add(this);
-                        // The field is written directly, skipping the SiteId setter's check and
-                        // events; a Site with Id 7 gives SiteId 7, while null gives 0.
+                        // The field is written directly, skipping the SiteId setter's check, which
+                        // would throw now that Site is assigned; a Site with Id 7 gives SiteId 7,
+                        // while null gives 0.
                         this._SiteId = value.Id;
                     }
                     else
@@ -163,6 +165,12 @@
                         this._SiteId = default(int);
                     }
                     this.SendPropertyChanged("Site");
+                    if ((this._SiteId != previousSiteId))
+                    {
+                        // SiteId changed without passing through its setter, so its listeners
+                        // are told here.
+                        this.SendPropertyChanged("SiteId");
+                    }
                 }
             }
         }
